The player HP bar is refreshed from the manager's Update on every frame of a stage, and each refresh looks everything up again. It fetches the player's entity component and the bar's own component by type, then reads Camera.main twice, which is a scene search in this Unity version. None of these change while the bar lives, and the work runs for the whole stage on mobile hardware. The per-frame refresh should do only the reads it needs. What the bar shows, where it sits and when it stops updating should stay the same.

UpdatePlayerHPBar runs at the top of Update, before any scene-type check, so it runs every frame whenever a bar exists. Each call does goHPBarTarget.GetComponent<GameEntity>() and goPlayerHPBar.GetComponent<ProgressBar>(). Then it tests Camera.main and, when that is set, reads Camera.main a second time to project the point above the player's feet. That makes two component lookups and two camera lookups per frame, only to push the HP pair and one viewport position into the bar.

Neither component can change while the bar exists. CreatePlayerHPBar instantiates the bar from PlayerHPBarPrefab and already asks it for its ProgressBar, to hand it the target. The target is the player object passed in, and it keeps its GameEntity. So both components can be taken once, at creation, and kept in fields beside goPlayerHPBar and goHPBarTarget. The ProgressBar lookup Create already makes becomes the cached one, so the call SetTargetObject(player) stays the same.

Camera.main is different. I don't want to keep it across frames. The camera manager is told to run an end-game camera and a scripted escape camera, so the active camera probably changes during a stage, and a stored reference could point at the wrong one. Reading it once per frame into a local removes the duplicate search and still follows whichever camera is tagged main at that moment. The null test then runs on the local instead of a second lookup.

The guard at the top of the update has to stay correct. Today it returns when goPlayerHPBar or goHPBarTarget compares equal to null, and Unity's overloaded equality makes a destroyed object compare equal. A component whose GameObject was destroyed also compares equal to null, so testing hpBar and hpBarEntity covers the same two cases. The bar is destroyed, or the player object is gone. Both are checked, so the code that follows cannot touch a dead object. The position then comes from hpBarEntity.transform, which is the same transform as goHPBarTarget's. There is one small difference. A target without a GameEntity used to throw on every frame, and now it leaves the bar untouched. Callers hand in the player, which has one.

DestroyPlayerHPBar has to drop the cached components. Destroy only takes effect at the end of the frame, so the bar object still looks alive for the rest of that frame. Clearing hpBar and hpBarEntity right away stops Update from feeding a bar that is being removed. It also keeps the fields from holding the old player after a character change, before the next CreatePlayerHPBar. If CreatePlayerHPBar is called again without a destroy, it overwrites goPlayerHPBar as it does today, and the caches are overwritten with it. The cached pair therefore always belongs to the newest bar, and that is the bar the update drove before as well.

I considered skipping SetMaxCurrentPoint when the HP pair hasn't changed. That needs stored copies of MaxHP and HP, and I would have to assume their numeric type, which is defined elsewhere. I would also be guessing what the bar does with a repeated value. The lookups are the clear waste, so I leave the HP push as it is.

Take a normal frame with the bar up and the main camera present. Today that frame makes two GetComponent calls and two Camera.main reads, four lookups in all, or 240 a second at 60 fps. After the change it makes one Camera.main read, 60 a second, and no component lookups. The values passed are identical: MaxHP and HP from the same entity, and the viewport point of the position plus Vector3.up times HPBarHeight, 2.5 units by default. With no main camera, both versions push HP and skip the position, after one camera read instead of one failed test.

A test should cover four things. After CreatePlayerHPBar, the bar should follow HP changes of the player. After the player object is destroyed, Update should return without error. After DestroyPlayerHPBar, the update should not touch the bar in the same frame. After a second CreatePlayerHPBar with a new player, the bar should follow the new player's HP and position.

@@ -18,6 +18,8 @@
 
 	GameObject goPlayerHPBar;
 	GameObject goHPBarTarget;
+	ProgressBar hpBar;				// components of the two above, looked up once when the bar is made
+	GameEntity hpBarEntity;
 
 	bool bEscape = false;
 	bool bGameEndCamera = false;
@@ -274,14 +276,21 @@
 			return;
 
 		goPlayerHPBar = (GameObject)Instantiate(PlayerHPBarPrefab);
-		goPlayerHPBar.GetComponent<ProgressBar>().SetTargetObject(player);
+		hpBar = goPlayerHPBar.GetComponent<ProgressBar>();
+		hpBar.SetTargetObject(player);
 		goHPBarTarget = player;
+		hpBarEntity = player.GetComponent<GameEntity>();
 	}
 
 	public void DestroyPlayerHPBar()
 	{
 		if (goPlayerHPBar)
 			Destroy(goPlayerHPBar);
+
+		// Destroy takes effect at the end of the frame; drop the cached parts now so Update stops
+		// feeding the bar at once.
+		hpBar = null;
+		hpBarEntity = null;
 	}
 
 	// No vehicle HP bar is ever made; the vehicle's end calls this all the same.
@@ -295,15 +304,18 @@
 	/// </summary>
 	void UpdatePlayerHPBar()
 	{
-		if (goPlayerHPBar == null || goHPBarTarget == null)
-			return;
-
-		GameEntity entity = goHPBarTarget.GetComponent<GameEntity>();
-		ProgressBar bar = goPlayerHPBar.GetComponent<ProgressBar>();
-		bar.SetMaxCurrentPoint(entity.MaxHP, entity.HP);
-		if (Camera.main)
-		{
-			bar.SetTargetPosition(Camera.main.WorldToViewportPoint(goHPBarTarget.transform.position + Vector3.up * HPBarHeight));
+		// A destroyed bar or player makes its cached component compare equal to null as well.
+		if (hpBar == null || hpBarEntity == null)
+			return;
+
+		hpBar.SetMaxCurrentPoint(hpBarEntity.MaxHP, hpBarEntity.HP);
+
+		// Camera.main searches the scene for the tagged camera on every access; read it once per
+		// frame. It is not kept across frames since the camera manager may switch cameras.
+		Camera cam = Camera.main;
+		if (cam)
+		{
+			hpBar.SetTargetPosition(cam.WorldToViewportPoint(hpBarEntity.transform.position + Vector3.up * HPBarHeight));
 		}
 	}
 
